Whenever the list of available peripherals is replaced, the add-peripheral view model throws away the user's choice, even if the same peripheral is still in the new list. A user who has picked something and then sees the list refreshed has to find and pick it again.

Please make it possible to opt in to keeping the choice when the new list still offers that peripheral. The code that opts in should also be able to say what counts as the same peripheral, since lists may be rebuilt with new objects. Screens that do not opt in must behave as they do today.

The loss of the choice comes from the setter of AvailablePeripherals. It stores the incoming list on the client manager, raises the AvailablePeripherals notification, and then assigns null to SelectedPeripheral with no condition at all. Nothing in that sequence looks at what the new list contains, so a list that differs by one unrelated entry costs the user the same as a completely different one.

This matters because list replacement is not a rare event tied to starting over. The peripherals page assigns AvailablePeripherals on its add view model in two places, and the identity view model assigns the replaceable peripherals to its own instance. When such an assignment happens while a choice is pending, the page's later call, which passes on SelectedPeripheral, has null to work with until the user picks again.

Clearing is still the right default. When the identity view model moves to another model, the replaceable peripherals probably belong to a different device, and carrying a choice across could be surprising. The controls also set SelectedPeripheral from the browser's selected item, and I have to assume some screens rely on a clean slate. So the new behaviour is a switch on each instance, KeepSelectionOnReplace, which starts out false. An instance that never touches it still gets null after every replacement.

I considered leaving this to the callers: read SelectedPeripheral before assigning the list and write it back afterwards. That would mean repeating the same search wherever a list is assigned, and listeners would see the selection go to null and then return. The setter is the one spot where the old choice, the new list and the notifications meet, so the decision belongs there.

The simplest version would restore the old object whenever it turns up in the new list under ordinary equality. That falls short if the lists are rebuilt with fresh objects, because peripherals that do not define their own equality would then compare by reference and never match. I do not know how every implementation of IPeripheralToAdd behaves here, and I do not want this class guessing at an identifying member. A PeripheralComparer property lets the code that knows the peripherals decide, and it starts with the default equality comparer for the interface. Assigning null to it returns to that default instead of leaving a null that would fail later, during a list replacement.

I could fold both settings into one by treating a non-null comparer as the signal to keep the choice. I prefer a separate boolean because it says plainly what is being turned on, and because a caller whose lists reuse the same objects then needs nothing more than that flag.

When a match is found, the selection becomes the entry from the new list, not the object that was chosen earlier. With default reference equality the two are identical. With a custom comparer they may differ, and holding on to the old object would leave SelectedPeripheral pointing at something the current list does not contain. Whoever adds the peripheral should receive the current entry.

Order needs some care. The AvailablePeripherals notification goes out before the selection is settled, and a listener reacting to it, probably the browser control, may itself change the selection. If I read the selection only after that notification, I could be looking for something the user never chose, or for null. So the setter takes the previous selection first, before the manager receives the list. The final assignment still happens after the list notification, as it does now, and still goes through the SelectedPeripheral property, so each replacement ends with that notification whether the result is null or a match.

Take concrete values. Suppose the list holds A and B, the user has chosen B, and the new list holds B and C using the same object for B. Under the present lines SelectedPeripheral ends up null. With the switch off the result is still null; with it on, the search skips nothing, meets B first and SelectedPeripheral is B. If the new list holds only A and C, the search runs out and the result is null even with the switch on, which is right because B can no longer be added.

Now suppose the new list is rebuilt, so that it holds B2, a different object describing the same peripheral as B. With the switch on and the default comparer, if B defines no equality of its own, nothing matches and the selection is cleared. With a comparer that treats B and B2 as the same, SelectedPeripheral becomes B2. Today both cases give null.

There are a few edges in the search. A null list, or no previous selection, gives null without walking anything. Null entries are skipped, so a custom comparer is never handed one. If a loose comparer accepts several entries, the first in list order wins, which is predictable and easy to explain. The search stops at the first hit, which keeps it short for the usual list.

The assigned value is typed as an enumerable and could be lazy. At present this setter does not walk it, and with the switch off that remains so. With the switch on and a choice pending, the setter walks the list once, up to the match. A source that creates new objects on every pass would then yield an entry distinct from the one the browser later shows, so anyone turning this on should supply a materialised list or a comparer based on identity. That is an acceptable condition for an option that has to be asked for.

Keeping SelectedPeripheral does not by itself make the browser control highlight the row again. Whether the control restores its own highlight after a refresh still has to be checked before a particular screen turns this on, since a kept choice with no visible highlight could confuse the user. That is another reason to leave every existing instance with the switch off. The comments that say a new list always clears the selection also stop being true, so the header description, the summary on AvailablePeripherals and the remark inside the setter need to state the condition.

Tests should pin the default first: choose an entry, assign a list that still contains it, and expect null plus a SelectedPeripheral notification after the AvailablePeripherals one. With the switch on, they should cover an entry that is still present, one that has gone, a null list, and a rebuilt entry under a custom comparer, checking that the selected object is the one from the new list. One more case deserves its own test: a listener that sets SelectedPeripheral to null while handling the list notification must not prevent the earlier choice from being found.

@@ -2,8 +2,9 @@
  * Adapts the data item browser view model to choosing a peripheral to add. It owns one
  * PeripheralAddDibClientManager, forwards the list of available peripherals to it, and exposes the
  * chosen peripheral through SelectedPeripheral with change notification. Replacing the available
- * list always clears the selection. The search, breadcrumb, data source and item members return
- * fixed empty or null values.
+ * list clears the selection, unless KeepSelectionOnReplace is set and the new list still holds a
+ * match for it. The search, breadcrumb, data source and item members return fixed empty or null
+ * values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,49 @@
         #endregion
 
         // -----------------------------------------------------------------------------------
+        #region KeepSelectionOnReplace Property
+        /// <summary>
+        /// Gets or sets a value indicating whether the selection is kept when AvailablePeripherals
+        /// is replaced by a list that still holds a match for it. Off by default, so that every new
+        /// list clears the selection.
+        /// </summary>
+        public bool KeepSelectionOnReplace
+        {
+            get
+            {
+                return m_keepSelectionOnReplace;
+            }
+            set
+            {
+                // Only matters for lists assigned later; the current selection is left alone.
+                m_keepSelectionOnReplace = value;
+                NotifyPropertyChanged("KeepSelectionOnReplace");
+            }
+        }
+        #endregion
+
+        // -----------------------------------------------------------------------------------
+        #region PeripheralComparer Property
+        /// <summary>
+        /// Gets or sets the comparer that decides whether an entry of a new list is the same
+        /// peripheral as the selected one. Only used while KeepSelectionOnReplace is set.
+        /// </summary>
+        public IEqualityComparer<IPeripheralToAdd> PeripheralComparer
+        {
+            get
+            {
+                return m_peripheralComparer;
+            }
+            set
+            {
+                // Null goes back to the default comparison.
+                m_peripheralComparer = value ?? EqualityComparer<IPeripheralToAdd>.Default;
+                NotifyPropertyChanged("PeripheralComparer");
+            }
+        }
+        #endregion
+
+        // -----------------------------------------------------------------------------------
         #region ClientManager Property
         /// <summary>
         /// Gets the value of DibClientManager
@@ -69,7 +113,8 @@
         // -----------------------------------------------------------------------------------
         #region AvailablePeripherals Property
         /// <summary>
-        /// Gets the value of AvailablePeripherals
+        /// Gets or sets the peripherals the user can choose from. Replacing them clears
+        /// SelectedPeripheral, unless KeepSelectionOnReplace is set and the new list holds a match.
         /// </summary>
         public IEnumerable<IPeripheralToAdd> AvailablePeripherals
         {
@@ -82,14 +127,19 @@
             }
             set
             {
+                // Taken before anything is notified, because a listener may change the selection
+                // while it reacts to the new list.
+                IPeripheralToAdd previousSelection = m_selectedPeripheral;
                 // The list is stored on the client manager rather than here, so the manager's next
                 // DrillInFor works on the new list.
                 m_dibClientManager.Peripherals = value;
                 NotifyPropertyChanged("AvailablePeripherals");
                 // Runs after the list notification; going through the property raises
-                // SelectedPeripheral, so listeners see the selection cleared every time the list
-                // is replaced.
-                SelectedPeripheral = null;
+                // SelectedPeripheral every time the list is replaced, so listeners see the
+                // selection either cleared or moved to the matching entry of the new list.
+                SelectedPeripheral = m_keepSelectionOnReplace
+                    ? FindMatchingPeripheral(previousSelection)
+                    : null;
             }
         }
         #endregion
@@ -123,6 +173,15 @@
         /// Adding starts out enabled.
         /// </summary>
         private bool m_isAddPeripheralEnabled = true;
+        /// <summary>
+        /// A new list clears the selection unless this is switched on.
+        /// </summary>
+        private bool m_keepSelectionOnReplace;
+        /// <summary>
+        /// Never null; the property setter turns null into the default comparer.
+        /// </summary>
+        private IEqualityComparer<IPeripheralToAdd> m_peripheralComparer =
+            EqualityComparer<IPeripheralToAdd>.Default;
         #endregion
 
         // -----------------------------------------------------------------------------------
@@ -134,6 +193,31 @@
             // changes what the base browser drills into.
             m_dibClientManager = clientManager;
         }
+
+        // -----------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the first available peripheral that matches the previous selection, or null when
+        /// there was no selection or it is no longer offered. The entry of the current list is
+        /// returned, not the object that was selected before.
+        /// </summary>
+        private IPeripheralToAdd FindMatchingPeripheral(IPeripheralToAdd previousSelection)
+        {
+            IEnumerable<IPeripheralToAdd> peripherals = AvailablePeripherals;
+            if (previousSelection == null || peripherals == null)
+            {
+                return null;
+            }
+
+            foreach (IPeripheralToAdd candidate in peripherals)
+            {
+                if (candidate != null && m_peripheralComparer.Equals(candidate, previousSelection))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region Extras
